The date-range check on existing inventory adjustments gives wrong answers. If nobody has supplied the original date, the check measures from year 1, so every ordinary date is reported as an error. A date mistyped far into the past, such as year 0202, passes unnoticed. An adjustment already stored with such a date cannot be moved back to a sensible one without being refused. Please make the check work without a supplied original date, catch jumps of more than 100 years in both directions, and allow a wildly wrong stored date to be corrected. New adjustments and events without a date stay exempt.

The range check in ExtendUIValidationResults depends on _originalDateOccurred, a plain DateTime that stays at DateTime.MinValue until SetOriginalDateOccurred is called. The comment on the field admits this and asks that the call come before validation. Nothing enforces that order, and nothing in the check notices when the call never happened. DateTime.MinValue is in year 1, so the subtraction then yields a huge number instead of signalling that the baseline is missing.

Take an existing event dated 15 March 2024 whose original date was never supplied. The outer condition compares 2024 with 1 and holds, the inner one computes 2023, which is above 100, and a Severity.Error result is added for DateOccurred. The user has changed nothing and still gets an error. With the new lines the baseline is null for that event, IsDateOccurredOutOfRange returns false, and no range error is added.

The second fault is the direction. The outer condition asks whether the current year is greater than the original one, so only jumps into the future are ever measured. Suppose the original date is in 2024 and someone types year 0202. The present condition compares 202 with 2024, fails, and the check is silent, although this is exactly the sort of slip the comment above it describes. The new comparison takes the absolute difference, 1822, and reports it.

The third fault follows from the second. Since far too early dates pass today, some may well be stored. When a user opens such an event and changes 0202 to 2024, the present lines compute 1822 in the forward direction and refuse the repair. Making the check symmetrical without dealing with this would leave a check that blocks both the mistake and its cure, so I want all three settled together.

For the missing baseline, the simplest option is to skip the check whenever the field is still DateTime.MinValue. That removes the false error but also leaves those events with no protection at all. The wrapper sees every date change that goes through its own DateOccurred setter, so it can record the date held just before the first one. That gives a true original date without asking any screen to cooperate. SetOriginalDateOccurred keeps its signature and assigns unconditionally, so a supplied date always wins, even when it arrives after a change.

I make the field nullable rather than keep DateTime.MinValue as the marker for "not known". The two states differ: null means nothing has been recorded, while a recorded MinValue means the event really had no date. If they were merged, an existing undated event would record its second value as the original. A user who typed 0202 first and then corrected it would be measured against the typo. With the nullable field the first recording stands, and a MinValue baseline simply switches the comparison off.

Recording is limited to events that are not new. While an adjustment is being entered, the date may go through several values, and none of them is an original in any useful sense. If the same wrapper lives on after saving, a discarded entry from that phase would otherwise become the baseline. With the IsNew test, the first change after saving records the date that was held at that point. The check itself also continues to leave new events alone, as the present condition does.

The recording has to happen before the assignment in the setter, because afterwards the old value is gone. It reads BusinessObject.DateOccurred directly instead of going through the wrapper's getter. The getter replaces an unset date with LastDateOccurred and writes it back, and I do not want the act of remembering to alter the event. If the getter has already filled in that default before the user types, the default is what gets recorded, which is the date the user was looking at.

For repairs I need a notion of a stored date that is itself implausible, and the only sensible reference is today. When original and current are far apart, the error is withheld only if the original is more than 100 years from today and the current one is not. Changing 0202 to 2024 therefore passes, given a clock in 2024. Changing 0202 to 2200 is still an error, because 2200 is 176 years from that same today. DateTime.Today is enough here, since a time zone cannot matter at this scale beyond the turn of a year.

An unset current date needs a decision as well. If the date is cleared and LastDateOccurred is also unset, the getter returns DateTime.MinValue, and a symmetrical comparison would suddenly call that out of range. Today such an event gets no range error, because year 1 is never greater than the original year. A missing date is a different complaint from a mistyped one, so the check returns false for it. Whether the base results complain about a missing date still has to be checked.

The limit stays at 100 and is still a difference of calendar years, not of elapsed days. From 2024 the latest accepted year remains 2124, and by symmetry the earliest becomes 1924. Moving the number into a constant lets the comparison with the original and the comparison with today share it through one small helper. That way the two tests cannot drift apart.

I leave the shape of the results alone. The range error keeps its property name, severity, validation code and view type, and it is still added whichever property is being validated, since the present condition does not look at wrappedPropertyName either. The same code now covers dates that are too early, so its wording should probably be checked to see that it does not speak only of the future. The post-date warning follows the range check and keeps its own condition.

One subtlety is the order inside the new check. Today, validating an existing event always reads DateOccurred, and that read can fill in the default date. I therefore read the current date before testing whether a baseline exists, so validation still has that effect. The adjustment lines use their parent for IsNew, IsSetup, IsReverse, the dirty flag and the inventory service, so they do not depend on how the original date is kept.

Tests should pin down an existing event with no supplied date, both untouched and after a change. With an original in the current year, a step of exactly 100 years either way should give no error, and 101 years either way should give one. Further cases are an original of year 0202 moved to the current year, the same original moved to a date more than 100 years ahead of today, a cleared date, and a new event with a wild date. A last one should call SetOriginalDateOccurred after a change and confirm that the supplied date is the one used.

@@ -3,8 +3,10 @@
  * object, and the setters for journal number, date, memo and category set a dirty flag for the UI.
  * The line list and the category wrapper are built lazily. The line list receives this event as
  * its parent, and every line added later gets it through the ListChanged handler. Validation adds
- * a date-range error for existing events, plus an optional post-date warning, to the base results;
- * the range check compares against the value passed to SetOriginalDateOccurred.
+ * a date-range error for existing events, plus an optional post-date warning, to the base results.
+ * The range check works in both directions. It compares against the value passed to
+ * SetOriginalDateOccurred or, without one, against the date held before the first change made
+ * here. A stored date that is itself far from today may be corrected to one that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         private UICategory _uiCategory;
         private UIInventoryAdjustmentEventLineList _lines;
         /// <summary>
-        /// Holds DateTime.MinValue until SetOriginalDateOccurred is called, so that call must come
-        /// before validation for the year comparison to be meaningful.
-        /// </summary>
-        private DateTime _originalDateOccurred;
+        /// The date that the range check compares against. It is null until the date of an existing
+        /// event is first changed or SetOriginalDateOccurred is called; a date passed to that
+        /// method always replaces a remembered one. DateTime.MinValue means that the event had no
+        /// date, which leaves nothing to compare with.
+        /// </summary>
+        private DateTime? _originalDateOccurred;
+        /// <summary>
+        /// The largest difference in calendar years that the range check accepts between two dates.
+        /// </summary>
+        private const int MaxYearsBetweenDates = 100;
 
         public UIInventoryAdjustmentEvent()
             : base()
@@ -168,6 +176,8 @@
             set
             {
                 this._isDirty = true;
+                // Must run before the assignment, while the previous date is still available.
+                this.RememberOriginalDateOccurred();
                 this.BusinessObject.DateOccurred = value;
             }
         }
@@ -261,10 +271,30 @@
         /// Set the original date occurred value 
         /// This is the date value at which the instance was created 
         /// </summary>
+        /// <remarks>
+        /// Calling this is optional. Without it, the date that an existing event holds before its
+        /// first change through DateOccurred is used.
+        /// </remarks>
         public void SetOriginalDateOccurred(DateTime theDate)
         {
             this._originalDateOccurred = theDate;
         }
+
+        /// <summary>
+        /// Records the present date of an existing event as its original one, unless an original
+        /// date is already known.
+        /// </summary>
+        private void RememberOriginalDateOccurred()
+        {
+            // The dates tried out while a new event is being entered are not originals.
+            if (this._originalDateOccurred == null && !this.BusinessObject.IsNew)
+            {
+                // Read from the business object, because the DateOccurred getter may write a
+                // default date back.
+                this._originalDateOccurred = this.BusinessObject.DateOccurred;
+            }
+        }
+
         protected override IEnumerable<IUIValidationResult> ExtendUIValidationResults(List<IUIValidationResult> results, string wrappedPropertyName)
         {
             // The base results are copied, so the additions below do not change the list that was
@@ -272,14 +302,12 @@
             var modifiedResults = new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
 
             // Error is shown if invalid user input has resulted  
-            // in a year difference of more than 100 between current and original DateOccurred
-            if (!this.BusinessObject.IsNew && this.DateOccurred.Year > this._originalDateOccurred.Year)
-            {
-                if ((this.DateOccurred.Year - this._originalDateOccurred.Year) > 100)
-                {
-                    modifiedResults.Add(new UIValidationResult(this, "DateOccurred", Severity.Error,
-                                                                         UIValidationCode.BusinessRuleUserDateValidationMessage, null, UIViewType.Summary));
-                }
+            // in a year difference of more than 100, in either direction, between current and
+            // original DateOccurred
+            if (this.IsDateOccurredOutOfRange())
+            {
+                modifiedResults.Add(new UIValidationResult(this, "DateOccurred", Severity.Error,
+                                                                     UIValidationCode.BusinessRuleUserDateValidationMessage, null, UIViewType.Summary));
             }
             
             // Check for PostDate warning
@@ -294,5 +322,40 @@
             }
             return modifiedResults;
         }
+
+        /// <summary>
+        /// Tells whether the date of an existing event has moved implausibly far from its original
+        /// date. New events, and events without a current or an original date, are never out of
+        /// range.
+        /// </summary>
+        private bool IsDateOccurredOutOfRange()
+        {
+            if (this.BusinessObject.IsNew)
+            {
+                return false;
+            }
+
+            DateTime current = this.DateOccurred;
+            DateTime original = this._originalDateOccurred.GetValueOrDefault(DateTime.MinValue);
+            if (current == DateTime.MinValue || original == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (!AreYearsFarApart(original, current))
+            {
+                return false;
+            }
+
+            // An original date that is itself far from today was most likely mistyped, so moving it
+            // to a date near today is a correction and not an error.
+            DateTime today = DateTime.Today;
+            return !AreYearsFarApart(original, today) || AreYearsFarApart(current, today);
+        }
+
+        private static bool AreYearsFarApart(DateTime first, DateTime second)
+        {
+            return Math.Abs(first.Year - second.Year) > MaxYearsBetweenDates;
+        }
     }
 }
